When a caller streams a file from disk into storage without saying what its extension is, the upload goes out with no extension, although the open file already carries its name. Use the file's own extension in that case, so content is typed properly. An extension the caller supplies must still win.

UploadToStream puts strStreamExtension straight into the request under Request.ContentType.Extension. If the caller passes null or an empty string, that is exactly what goes out, so the content type has nothing to rest on. Yet the stream is often probably a FileStream, and a FileStream exposes the name of the file it was opened on. The information is at hand and simply goes unused.

I resolve the extension inside the method, before the parameters are built. The client hands this object out as an IStorage, so a new overload on the class alone would not be reachable without a cast, and a changed signature would disturb the interface. Filling the gap in the existing method reaches every caller at once. I leave multi part uploads alone: a part is a slice of a file, probably held in some other kind of stream, so its name says little.

With null and a FileStream opened on C:\Docs\report.pdf, the present code sends null; the new code sends ".pdf". With "jpg" and the same stream, both send "jpg", because the fallback applies only to a null or empty value. With null and a MemoryStream, both send null. With an empty string and a file called README, Path.GetExtension gives an empty string, so I keep the caller's value instead of overwriting it; a null there likewise stays null. One consequence to accept is that a temporary file ending in .tmp now sends ".tmp" when no extension is given, so a caller who knows better should pass the real one.

Path.GetExtension keeps the leading dot, and I say so in the parameter's documentation. Whether the client's content type lookup accepts the dotted form still has to be checked. A test should pin down the value sent under Request.ContentType.Extension for an explicit extension, a missing one with a named file, a file name without an extension, and a stream that is not a FileStream.

@@ -35,19 +35,36 @@
         /// </summary>
         /// <param name="nStorageId">Storage Id.</param>
         /// <param name="stream">Stream to send.</param>
-        /// <param name="strStreamExtension">Extension of the stream.</param>
+        /// <param name="strStreamExtension">
+        /// Extension of the stream. When null or empty and the stream is a <see cref="FileStream"/>,
+        /// the extension of its file name is sent instead, including the leading dot.
+        /// </param>
         /// <param name="progress">Reports any progress.</param>
         /// <param name="cancellationTokenSource">A way to cancel the stream copy or download.</param>
         /// <returns>Task.</returns>
         public async Task UploadToStream(int nStorageId, Stream stream, string strStreamExtension, IProgress<StreamProgress> progress, CancellationTokenSource cancellationTokenSource)
         {
+            // A file stream knows its own file name, so the extension can come from there when
+            // the caller gives none.
+            string strExtension = strStreamExtension;
+            FileStream fileStream = stream as FileStream;
+            if (string.IsNullOrEmpty(strExtension) && fileStream != null)
+            {
+                // The caller's value stays when the file name has no extension either.
+                string strFileExtension = Path.GetExtension(fileStream.Name);
+                if (!string.IsNullOrEmpty(strFileExtension))
+                {
+                    strExtension = strFileExtension;
+                }
+            }
+
             // The "Request." keys carry the body and its content type rather than ordinary
             // parameters.
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>
                 {
                     {"nStorageId", nStorageId},
                     {"Request.Content", stream},
-                    {"Request.ContentType.Extension", strStreamExtension }
+                    {"Request.ContentType.Extension", strExtension }
                 };
             // The stream is passed both in the dictionary and as its own argument;
             // ConfigureAwait(false) keeps the continuation off the caller's context.
